UserGroupInfoCollection.AddRange can leave the collection half filled. If the sequence it is given fails partway, the groups read so far stay in, and since duplicates are kept, a retry adds them twice. Passing the collection to its own AddRange also fails after one group has been added, instead of appending its contents once more.

A sequence that cannot be read to the end should leave the collection as it was, and a sequence based on the collection itself should work, judged against the contents before the call. Order, duplicates and the failure on a null argument should stay the same.

AddRange walks the incoming enumerable and calls Add for each element as it arrives, so reading the source and changing the collection are interleaved. Everything that goes wrong here follows from that. The comment in the method even admits one half of it: if enumeration fails partway, the groups already added stay in the collection.

That matters because an IEnumerable<UserGroupInfo> is not necessarily a finished list. It can be an iterator or a LINQ query that does work for each element, and any step may throw. Take a collection holding A and a source that yields B and C and then throws. Under the present lines the caller gets the exception and a collection of A, B, C. If the caller catches it and tries again with a source that now yields B, C, D, the result is A, B, C, B, C, D, because nothing filters duplicates. With reading finished first, the failed call leaves just A, and the retry gives A, B, C, D.

The second symptom is passing the collection to its own AddRange. The class derives from Collection<UserGroupInfo>, whose default storage is a List, and that list's enumerator refuses to continue once the list has changed. With A and B in the collection, the loop reads A, appends it, and the next step throws InvalidOperationException, leaving A, B, A. A query built over the collection fails the same way whenever it yields an element and then has to move on. Reading first gives A, B, A, B, which is what the method's description promises.

So I separate the two phases: copy the source into a private list, then add from that list. I considered keeping the single loop and removing the added groups in a catch block. That would deal with the failing source, but not with the self reference, which would still throw. It would also have to assume that each group landed at the tail, and a derived collection that overrides insertion might not do that. A check for groups being the same object as this would catch only the most direct self reference and miss a query over it. The copy covers all these cases with one rule, at the cost of a temporary list of references.

The copy itself could be a one-liner through the List constructor that takes an enumerable. I prefer a plain loop in a small helper, because that constructor throws ArgumentNullException for null, whereas foreach over a null reference throws NullReferenceException, which is what callers get now. Changing the exception type is not part of this problem. The null case still fails before the collection is touched, and null elements inside the sequence still pass through as they do today.

One difference needs stating openly. A lazy source that looks at the target while it is being read, such as a filter that skips groups the collection already contains, currently sees each group as it is added. Afterwards it sees the collection as it was before the call, so a source that repeats the same object would no longer have the repeat filtered out by such a predicate. I think that is the right meaning, since the outcome no longer depends on how reading and adding interleave, but any caller that filters this way still has to be checked. I put the rule in the documentation of the method for that reason.

The promise is limited to reading the source. The second loop still goes through Add, so a derived collection that overrides insertion keeps its hook for every group, and if that hook rejects one, the groups before it remain. I word the remarks around reading the sequence so that they do not claim a full transaction.

For ordinary input nothing moves: a list of B, C, B added to a collection holding A gives A, B, C, B both before and after, and an empty source adds nothing. The signature keeps the same parameter type; I only write it in its short form because the new list needs the System.Collections.Generic import anyway. No field is added to the serializable class, so its serialized shape is unaffected.

Tests should pin down a source that throws after two elements, checking that the exception reaches the caller and the collection is unchanged, followed by a successful retry without repeats. Further cases are a two-element collection added to itself, a query over the collection, and an ordinary list with a repeated group to hold order and duplicates. A null argument should still give NullReferenceException with the contents untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyviRel.Extensibility.ExternalRepositories
@@ -43,6 +44,10 @@
     /// <summary>
     /// Collection of user group info objects.
     /// </summary>
+    /// <remarks>
+    /// The collection keeps the order in which groups are added and does not remove duplicates.
+    /// A range of groups is read to its end before any group of it is added.
+    /// </remarks>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class UserGroupInfoCollection : System.Collections.ObjectModel.Collection<UserGroupInfo>
@@ -60,16 +65,40 @@
         /// <summary>
         /// Adds all the user groups from a given enumerable.
         /// </summary>
+        /// <remarks>
+        /// If the enumerable fails while it is being read, the collection is left unchanged.
+        /// The enumerable may be this collection or a query over it. It is evaluated against
+        /// the contents that the collection has before the call.
+        /// </remarks>
         /// <param name="groups">Groups to be added.</param>
-        public void AddRange(System.Collections.Generic.IEnumerable<UserGroupInfo> groups)
+        public void AddRange(IEnumerable<UserGroupInfo> groups)
         {
-            // Groups are added in enumeration order and duplicates are kept. A null argument
-            // throws. If enumeration fails partway, the groups already added stay in the
-            // collection.
-            foreach (UserGroupInfo info in groups)
+            // Reading is finished before the first group is added. Adding while reading would
+            // leave some of the groups behind when enumeration fails, and would break the
+            // enumeration when the groups come from this collection.
+            List<UserGroupInfo> pending = ReadGroups(groups);
+
+            // Groups are added in enumeration order and duplicates are kept.
+            foreach (UserGroupInfo info in pending)
             {
                 this.Add(info);
             }
         }
+
+        /// <summary>
+        /// Reads all the user groups of a given enumerable into a separate list.
+        /// </summary>
+        /// <param name="groups">Groups to be read.</param>
+        /// <returns>The groups in enumeration order.</returns>
+        private static List<UserGroupInfo> ReadGroups(IEnumerable<UserGroupInfo> groups)
+        {
+            // A null argument throws here, as does an enumerable that fails partway.
+            List<UserGroupInfo> result = new List<UserGroupInfo>();
+            foreach (UserGroupInfo info in groups)
+            {
+                result.Add(info);
+            }
+            return result;
+        }
     }
 }
